The save-name dialog treats "Preset1" and "preset1" as different names, so a near-identical name is accepted without any warning. Callers whose names must differ by more than letter case should be able to ask for a case-insensitive check. The default behaviour must stay the same.

When OK is pressed and the name is valid, buttonOK_Click compares textBoxSave.Text with originalName and then asks namesList.Contains whether the name is taken. Contains uses ordinary string equality, so the match is always case-sensitive, and the comment above the condition says so. That is right for some lists but wrong for names that end up somewhere case-insensitive, such as file names on Windows. A caller currently has no way to choose.

I make this a public property that defaults to false. SetSaveSettingList already takes two bool parameters, and another one would either break existing calls or add a third easily confused argument. A property leaves those calls alone, and a caller sets it before showing the dialog. The comparison moves into a small helper that uses StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal gives the same answer as Contains, so nothing changes unless a caller opts in.

The case that needs care is changing only the case of the current name. Suppose the list holds "Preset1" and "Draft", and originalName is "Draft". Typing "preset1" passes today because Contains returns false; with the option on, it matches "Preset1" and counts as taken. Typing "draft" also passes today, but a plain case-insensitive search would match the entry being renamed. The helper therefore skips the entry equal to originalName, and "draft" is still accepted. With the option off, that skip has no effect, because the condition has already established that the typed name differs from originalName.

SaveName still returns the text as typed, so a caller that turns the option on and allows replacement probably has to find the old entry without regard to case as well. The property's comment says this. A test should pin down "preset1" with the option off and on, "draft" with it on, and an unchanged "Draft", which skips the search in both modes. The existing comment about case sensitivity also has to change, since it would no longer always be true.

@@ -54,6 +54,20 @@
 
 		public string SaveName => textBoxSave.Text;
 
+		/// <summary>
+		/// When true, a name that differs from a listed one only by letter case counts as taken.
+		/// SaveName still returns the name as typed, so a caller that allows replacement has to
+		/// look up the old entry without regard to case. The default is false.
+		/// </summary>
+		public bool IgnoreNameCase { get; set; }
+
+		private bool IsNameTaken(string pName)
+		{
+			StringComparison comparison = IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			// The original name is skipped so that the user can change just its letter case.
+			return namesList.Exists(name => name != originalName && string.Equals(name, pName, comparison));
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			if (!ValidateName(pQuiet: true))
@@ -64,8 +78,8 @@
 				return;
 			}
 			// Keeping the original name skips the duplicate check, even when that name is in the
-			// list. The match is case-sensitive.
-			if (originalName != textBoxSave.Text && namesList.Contains(textBoxSave.Text))
+			// list. The match is case-sensitive unless IgnoreNameCase is set.
+			if (originalName != textBoxSave.Text && IsNameTaken(textBoxSave.Text))
 			{
 				if (allowReplace)
 				{
